A quest's completion effect only plays when its camera focus is set to a decor or a pet. With any other focus type nothing plays, the caller's callback never fires and the scene stays in cutscene mode. The replay after a location change stalls the same way when none of the quest's placed pets or decor belong to the new location.

Such quests should frame something they change: a placed pet, then placed or removed decor, then a pet they remove, re-skin or animate. If nothing suits, the effect should play without a camera move. Quests with a decor or pet focus must behave as today.

Start compares cam_focus.type with "decor" and then with "pet", and each match asks LocationScene to move the camera with ShowEffect(callback) as the completion callback. That is the only way Start reaches the effect. There is no branch for any other value, so a quest whose focus type is empty, or a word outside those two, falls through both comparisons.

What makes this more than a missing camera move is the line after the comparisons. It sets camInCutscene to true whatever happened above. The comment there says OnAllDecorsPlaced clears it, but that step belongs to the effect, and the effect never starts. So the scene is left in cutscene mode with nothing on its way to end it, and the callback given to Start is simply dropped. The quest window passes its own callback to Start, so it probably waits for a completion that never comes.

The replay after a location change has the same hole in another form. OnAllChangeSceneDecorsLoaded sets camInCutscene to true, walks the quest's lists looking for a placed pet or a placed or removed decor whose location array contains the current LocationId, and moves the camera to what it finds. If both petItem and decorItem stay null, neither branch runs, the flag stays up and the effect is not replayed.

These two cases want the same answer, and half of it already exists. The replay knows how to pick a camera target from the quest's own changes; Start does not. I would rather take that selection out of the loops and let both entry points use it than write a second, slightly different rule in Start. The loops in the replay then go back to their real job, which is hiding what will be placed and showing what will be removed.

The order of preference has to stay as the replay has it now, because quests that already replay must frame the same thing. A placed pet wins over any decor, and placed decor is considered before removed decor, in list order. FindPlacedPetInLocation and FindDecorInLocation keep exactly that, with the same Array.IndexOf test on the library item's location. The decor search chains the two lists, so the first match in place.decor still beats anything in remove.decor.

That order covers quests that place something or take decor away, but not those that only remove a pet, change a skin or run an animation. For these the natural subject is the pet involved. FindAffectedPetInScene looks at removed pets first, then at the pets behind placed and removed skins, then at the animation's pet. It is only consulted when the first two searches give nothing, so it cannot change a target the replay finds today.

For that last group I check the scene rather than the library's location list. These pets are not being introduced by the quest, so they should already be standing there, and a library entry that merely allows the location does not prove it. Looking for "pet_" plus the id under PetCollection answers the question directly. If the object is missing, the pet is passed over and the search continues, which is better than sending the camera after something absent and perhaps never getting its completion callback.

Skin ids need a little care. Some quests may list ids in their skin arrays that do not resolve to a real skin, so I take the library item and move on if it is null. For the animation, id 0 means none, and IsNonPetAnimation marks quests whose animation has no pet behind it, so both are excluded before the library is asked.

When every search comes back empty, the effect should still run, only without a camera move. ShowEffectAtQuestTarget calls ShowEffect directly in that case. This also suits a location-change quest with no authored focus: its target may belong only to the destination, so the first pass plays where the camera already is and the replay finds the target after the load.

Calling ShowEffect directly brings an ordering trap. With a quest that places no decor, the completion step can probably run before ShowEffect even returns, and it is the step that clears camInCutscene. If Start then carried on to its final assignment, it would raise the flag again after the effect had already finished with it. So the new branch sets the flag first, starts the effect and returns. The decor and pet branches keep their present order, with the flag set after the move is requested, since I have no reason to disturb them. The replay already sets the flag up front, so it needs nothing extra.

Take a quest with focus type "none", empty pet and decor lists, and place.skins holding skin 12, which belongs to pet 3 standing in the scene. Today both comparisons fail, no camera move is requested, ShowEffect is never called and camInCutscene ends up true. With the new branch the flag goes up, the placed pet and decor searches return null, FindAffectedPetInScene returns 3, and the camera moves to pet 3 with ShowEffect(callback) to follow. If pet 3 is not in the scene, the result is null and ShowEffect(callback) runs at once.

Now take a replay in location 5 for a quest whose only change is placing decor 40, and whose library entry lists only location 2. Today the loop hides decor 40, decorItem stays null because Array.IndexOf gives -1, and the method ends with the flag still up. Under the new lines the decor is hidden the same way, no target is found, and ShowEffect(null) plays in place. If the entry listed location 5, both versions would move the camera to decor 40. Passing null stays right here, as the replay has nobody to report to.

I considered treating an unknown focus type as an error, or always skipping the camera for it. The first leaves the player stuck, and the second throws away a good guess the replay already makes. I also leave authored focuses alone: if the data says "decor" or "pet", that value is used as it stands, without testing whether it belongs to the location. One thing still to check is how MoveCameraToDecor treats a placed decor that has not been loaded yet on the first pass; an authored focus on newly placed decor probably depends on the same behaviour.

Tests already call Start with several quests and collect their callbacks, so the new cases fit beside them. One should use a quest with another focus type and expect its callback to arrive once and camInCutscene to be false afterwards. Others should pin the preference order, with a placed pet beating decor and decor beating a re-skinned pet, and the fallback when the pet is absent. A replay whose placed items all belong elsewhere should finish with the flag cleared. The existing decor and pet focus cases guard the unchanged paths.

@@ -1,7 +1,8 @@
 /*
  * Plays a quest's completion effect in the location scene: the camera moves to the quest's focus
  * decor or pet, then the quest's decor, pets and skins are removed and placed and a pet animation
- * may run. Special cases in QuestEffects can replace or skip each generic step. All state is
+ * may run. A quest without such a focus gets a camera target picked from its own changes, or plays
+ * with no camera move. Special cases in QuestEffects can replace or skip each generic step. All state is
  * static, and Start stores the quest that every later step reads. The caller's callback fires
  * after two reports, one from pet placement and one from decor placement through
  * OnAllDecorsPlaced. For location-change quests, closing the quest window starts a delayed scene
@@ -44,8 +45,8 @@
 
     /// <summary>
     /// Stores the quest and resets the location-change flag before anything else reads them. The
-    /// effect starts from the camera move's completion callback, but only when the focus type is
-    /// "decor" or "pet".
+    /// effect starts from the camera move's completion callback when the focus type is "decor" or
+    /// "pet". For any other focus type the target is picked by ShowEffectAtQuestTarget.
     /// </summary>
     public static void Start(QuestLibItem questLib, Action callback)
     {
@@ -62,6 +63,14 @@
         if (questLib.perform.cam_focus.type == "pet")
         {
             LocationScene.Instance.MoveCameraToPet(questLib.perform.cam_focus.value, () => ShowEffect(callback));
+        }
+        else
+        {
+            // Without a camera move the effect may finish before this call returns, so the flag is
+            // set first and must not be set again afterwards.
+            LocationScene.Instance.camInCutscene = true;
+            ShowEffectAtQuestTarget(callback);
+            return;
         }
 
         // Set after the camera move has been requested. OnAllDecorsPlaced clears it again, unless
@@ -102,6 +111,39 @@
         QuestPlaceDecor(OnAllDecorsPlaced, currentStepCallback);
         QuestPlaceSkins();
         QuestPlaceAnimation();
+    }
+
+    /// <summary>
+    /// Moves the camera to a target picked from the quest's own changes, then plays the effect. A
+    /// placed pet wins over decor, and decor wins over a pet that is only removed, re-skinned or
+    /// animated. With no target here, the effect plays at once and the camera stays where it is.
+    /// </summary>
+    static void ShowEffectAtQuestTarget(Action callback)
+    {
+        int? petId = FindPlacedPetInLocation();
+        int? decorId = null;
+
+        if (petId == null)
+        {
+            decorId = FindDecorInLocation();
+        }
+        if (petId == null && decorId == null)
+        {
+            petId = FindAffectedPetInScene();
+        }
+
+        if (petId != null)
+        {
+            LocationScene.Instance.MoveCameraToPet(petId.Value, () => ShowEffect(callback));
+        }
+        else if (decorId != null)
+        {
+            LocationScene.Instance.MoveCameraToDecor(decorId.Value, () => ShowEffect(callback));
+        }
+        else
+        {
+            ShowEffect(callback);
+        }
     }
 
     /// <summary>
@@ -250,10 +292,84 @@
     }
 
     /// <summary>
+    /// First pet placed by the quest whose location list includes the current location.
+    /// </summary>
+    static int? FindPlacedPetInLocation()
+    {
+        foreach (int petId in _questLib.place.pets)
+        {
+            PetLibItem pItem = PetLibrary.Instance.GetItem(petId);
+            if (Array.IndexOf(pItem.location, LocationScene.Instance.LocationId) >= 0)
+            {
+                return petId;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First decor of the quest whose location list includes the current location. Placed decor is
+    /// searched before removed decor.
+    /// </summary>
+    static int? FindDecorInLocation()
+    {
+        // place.decor may be null for quests that place no decor.
+        var placedDecor = _questLib.place.decor ?? Enumerable.Empty<int>();
+        foreach (int decorId in placedDecor.Concat(_questLib.remove.decor))
+        {
+            DecorLibItem dItem = DecorLibrary.Instance.GetItem(decorId);
+            if (Array.IndexOf(dItem.location, LocationScene.Instance.LocationId) >= 0)
+            {
+                return decorId;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First pet in the scene that the quest removes, re-skins or animates, searched in that order.
+    /// </summary>
+    static int? FindAffectedPetInScene()
+    {
+        foreach (int petId in _questLib.remove.pets)
+        {
+            if (IsPetInScene(petId))
+            {
+                return petId;
+            }
+        }
+
+        foreach (int skinId in _questLib.place.skins.Concat(_questLib.remove.skins))
+        {
+            // Ids that are not real skins may have no library item.
+            var skin = SkinLibrary.Instance.GetItem(skinId);
+            if (skin != null && IsPetInScene(skin.petId))
+            {
+                return skin.petId;
+            }
+        }
+
+        if (_questLib.place.animation != 0 && !QuestEffects.IsNonPetAnimation(_questLib))
+        {
+            AnimationLibItem animation = AnimationLibrary.Instance.GetItem(_questLib.place.animation);
+            if (IsPetInScene(animation.pet))
+            {
+                return animation.pet;
+            }
+        }
+        return null;
+    }
+
+    static bool IsPetInScene(int petId)
+    {
+        return LocationScene.Instance.PetCollection != null
+            && LocationScene.Instance.PetCollection.transform.Find("pet_" + petId) != null;
+    }
+
+    /// <summary>
     /// Resets the new location so the effect can play again. Decor and pets that the quest places
-    /// are hidden, and those it removes are shown. The camera target is the first placed pet whose
-    /// location list includes the current location; if there is none, it is the first such placed
-    /// or removed decor.
+    /// are hidden, and those it removes are shown. The camera target is picked by
+    /// ShowEffectAtQuestTarget.
     /// </summary>
     static void OnAllChangeSceneDecorsLoaded()
     {
@@ -263,52 +379,26 @@
         // for the window again.
         _changeLocationPerformed = true;
 
-        DecorLibItem decorItem = null;
-        PetLibItem petItem = null;
-
         foreach (var decorId in _questLib.place.decor)
         {
             LocationScene.Instance.HideDecor(decorId, null, false, false, 0f, true);
-            DecorLibItem dItem = DecorLibrary.Instance.GetItem(decorId);
-            if (decorItem == null && Array.IndexOf(dItem.location, LocationScene.Instance.LocationId) >= 0)
-            {
-                decorItem = dItem;
-            }
         }
         foreach (var decorId in _questLib.remove.decor)
         {
             LocationScene.Instance.ShowDecor(decorId, false, null, 0f, false, 0, 0f);
-            DecorLibItem dItem = DecorLibrary.Instance.GetItem(decorId);
-            if (decorItem == null && Array.IndexOf(dItem.location, LocationScene.Instance.LocationId) >= 0)
-            {
-                decorItem = dItem;
-            }
         }
         foreach (var petId in _questLib.place.pets)
         {
             LocationScene.Instance.HidePet(petId);
-            PetLibItem pItem = PetLibrary.Instance.GetItem(petId);
-            if (petItem == null && Array.IndexOf(pItem.location, LocationScene.Instance.LocationId) >= 0)
-            {
-                petItem = pItem;
-            }
         }
         foreach (var petId in _questLib.remove.pets)
         {
             LocationScene.Instance.ShowPet(petId, false, false, null);
         }
 
-        // A pet target wins over a decor target. If neither belongs to this location, the camera
-        // does not move and the effect is not replayed. Passing null to ShowEffect clears the
-        // stored callback.
-        if (petItem != null)
-        {
-            LocationScene.Instance.MoveCameraToPet(petItem.id, () => ShowEffect(null));
-        }
-        else if (decorItem != null)
-        {
-            LocationScene.Instance.MoveCameraToDecor(decorItem.id, () => ShowEffect(null));
-        }
+        // The replay has no caller to report to. The null is passed on to ShowEffect, which clears
+        // the stored callback.
+        ShowEffectAtQuestTarget(null);
     }
 
 
